When the invoice list fails to reload, the log says only "Invoices reload failed", with no hint of which load step broke or which filter, customer, search or sort was active. Failures while building a row or grouping by month are not logged by the reload at all, and a repeated invoice guid passes silently. Make the log enough to diagnose each of these cases, including which invoice broke a row. Do not write the search text itself to the log. What the screen shows, and which exceptions leave the reload, must stay as they are.

Reload has one diagnostic today: a catch around two calls, InvoiceService.ForActiveCompany and InvoiceService.ItemMap, that logs the fixed text "Invoices reload failed" with the exception and then carries on with empty lists. The two calls are quite different work, one being a filtered, searched and sorted query and the other a pass over item pricing, yet both end in the same sentence. Because the failure is turned into empty data, the user sees an empty list, and the log entry is the only evidence that something went wrong.

The stack trace probably tells the two calls apart in most cases, but it never carries the inputs. A query that fails only for one customer, or only with a search beginning with "#", looks exactly like one that always fails. The company, filter and customer guid are already in locals at that point and the search text is in a field, so for those what is missing is simply putting them in the message.

The second gap is below that catch. The loop that builds each InvoiceRowViewModel calls CustomerOf, Totals and the row constructor with no logging around them. If one invoice out of many makes any of these throw, the exception leaves Reload without naming the invoice. The grouping expression has the same trouble: the byGuid[i.Guid] lookup throws when a grouped invoice has no row, and nothing records what the reload was doing.

For these two places I log and rethrow with a bare throw. The existing catch suggests another way, which is to swallow the error and show less, but skipping a bad invoice would hide it from a list whose totals people rely on, and that is a change of behaviour rather than a diagnostic. Widening the first try over the whole method has the same flaw, since a single bad row would then blank the screen. With a rethrow, the page that calls ViewModel.Reload() gets the same exception it gets today. An outer handler may log it again, which I accept, because only this entry knows the invoice and the inputs.

The wording goes into one private method, ReloadFailure, so the three sites cannot drift apart. It keeps "Invoices reload failed" at the start, so anyone searching the log for that phrase still finds it. After it come the stage, whether a company is active, the filter, the customer guid, the kind of search and the sort. I include the company because Reload takes it as possibly null and hands it straight to the row constructor, so a missing company is a likely suspect when rows fail.

The search text needs care. People probably type customer names into that box, and those do not belong in a log. I record only whether the trimmed search is empty, starts with "#" or is plain text, along with its length. That is enough to tell which sort of search was running. The customer guid is an opaque identifier and I think it is fine to write out.

Sort has a small trap. It is read inside the try today, as an argument to the query, so a failure in reading it is caught along with the rest. Moving that read above the try would let such a failure escape, and reading it again inside the catch could throw from the handler. So I hold a nullable sort that starts as null, assign it as the first thing in the try, and print "unread" if it never got a value. The stage variable likewise starts as "loading invoices" and moves to "loading the item map" only after the query has returned.

Take a search of "#12" with no filter and no customer, where ItemMap throws. The present code logs "Invoices reload failed" and nothing more. The new code logs "Invoices reload failed while loading the item map: company active, filter none, customer none, search by ID (3 characters), sort" followed by the current sort value. Both then continue with empty invoices and items.

Repeated guids are the quiet case. Given two invoices that share guid "a", byGuid keeps the later row, so month groups show that one row object in both positions while Rows holds two. The page finds a row by taking the first match on Guid, so selection may land on the other one. I keep the overwrite exactly as it is and collect the guid in a set, so three copies still name it once. One entry is written after the loop, not one per row, since a reload can be triggered by typing in the search box. The only logging call used here takes an exception, so I pass an InvalidOperationException that carries the guids and is never thrown.

A test should pin that a failure in either load step still yields empty Rows and names the right stage, and that a failing row logs its invoice guid and still throws the same exception. It should also check that the search text never appears in a message, and that two invoices with one guid produce a single entry while Rows keeps both. Whether AppLog can be observed from a test still has to be checked. On a healthy reload nothing new is logged.

@@ -5,7 +5,8 @@
  * row objects under InvoiceGroupViewModel headers with formatted totals. Sort and grouping are
  * stored in Preferences, and the filter and customer in NavigationService, so this class keeps
  * only search, selection and compact state. Each reload recomputes the chip key, empty-state texts
- * and title, then raises ListChanged.
+ * and title, then raises ListChanged. A failure while loading, building rows or grouping is logged
+ * with that stage and the reload's inputs, but never with the search text itself.
  */
 using System.ComponentModel;
 using Bills.App.Controls;
@@ -220,16 +221,21 @@
 
         List<Invoice> invoices;
         Dictionary<string, Item> items;
+        // Both exist for the log: the call that was running, and the sort once it has been read.
+        var stage = "loading invoices";
+        InvoiceSort? sort = null;
         try
         {
             // Any failure in either call is logged and replaced with empty data, so the screen
             // shows its empty state instead of throwing.
-            invoices = InvoiceService.ForActiveCompany(filter, customerGuid, _searchText, Sort);
+            sort = Sort;
+            invoices = InvoiceService.ForActiveCompany(filter, customerGuid, _searchText, sort.Value);
+            stage = "loading the item map";
             items = InvoiceService.ItemMap(); // Total joins every row against one pass of item-level pricing
         }
         catch (Exception ex)
         {
-            AppLog.Error("Invoices reload failed", ex);
+            AppLog.Error(ReloadFailure(stage, company, filter, customerGuid, sort), ex);
             invoices = [];
             items = [];
         }
@@ -239,23 +245,49 @@
         // Lets the month groups reuse the row objects built here. A repeated guid keeps the later
         // row.
         var byGuid = new Dictionary<string, InvoiceRowViewModel>();
+        var repeated = new HashSet<string>();
         foreach (var inv in invoices)
         {
-            var row = new InvoiceRowViewModel(inv, company, InvoiceService.CustomerOf(inv),
-                InvoiceService.Totals(inv, items));
+            InvoiceRowViewModel row;
+            try
+            {
+                row = new InvoiceRowViewModel(inv, company, InvoiceService.CustomerOf(inv),
+                    InvoiceService.Totals(inv, items));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown, so a bad invoice is named in the log but never dropped from the list.
+                AppLog.Error(ReloadFailure($"building the row for invoice {inv.Guid}",
+                    company, filter, customerGuid, sort), ex);
+                throw;
+            }
             rows.Add(row);
+            if (byGuid.ContainsKey(row.Guid)) repeated.Add(row.Guid);
             byGuid[row.Guid] = row;
         }
         Rows = rows;
+
+        // One entry per reload; the exception only carries the guids and is never thrown.
+        if (repeated.Count > 0)
+            AppLog.Error("Invoices reload found repeated invoice guids",
+                new InvalidOperationException($"Repeated guids: {string.Join(", ", repeated)}"));
 
         // Grouping runs over the same invoices and item map as the flat rows, with each group
         // total formatted in the company's money format.
-        Groups = GroupByMonth
-            ? [.. InvoiceService.GroupByMonth(invoices, company, items).Select(g =>
-                new InvoiceGroupViewModel(g.Key,
-                    CompanyFormatter.Money(company, g.Total),
-                    g.Invoices.Select(i => byGuid[i.Guid])))]
-            : [];
+        try
+        {
+            Groups = GroupByMonth
+                ? [.. InvoiceService.GroupByMonth(invoices, company, items).Select(g =>
+                    new InvoiceGroupViewModel(g.Key,
+                        CompanyFormatter.Money(company, g.Total),
+                        g.Invoices.Select(i => byGuid[i.Guid])))]
+                : [];
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(ReloadFailure("grouping by month", company, filter, customerGuid, sort), ex);
+            throw;
+        }
 
         HasCustomerFilter = customerGuid != null;
         // Matches the Chips keys, which are the state's numeric value as text: a state whose value
@@ -270,6 +302,21 @@
         ListChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Log text for a failed reload: the stage, then the inputs in use. The search is given only as
+    /// its kind and length, because the text may hold a customer's name.
+    /// </summary>
+    private string ReloadFailure(
+        string stage, Company? company, InvoiceState? filter, string? customerGuid, InvoiceSort? sort)
+    {
+        var search = _searchText.Trim();
+        var searched = search == "" ? "none"
+            : $"{(search.StartsWith('#') ? "by ID" : "by text")} ({search.Length} characters)";
+        return $"Invoices reload failed while {stage}: company {(company is null ? "none" : "active")}, "
+            + $"filter {filter?.ToString() ?? "none"}, customer {customerGuid ?? "none"}, "
+            + $"search {searched}, sort {sort?.ToString() ?? "unread"}";
+    }
+
     /// <summary>"All Invoices", "Paid Invoices", "Jamie's Paid Invoices" — the content pane's title.</summary>
     public string FilterTitle()
     {
